An indicator label with no font colour of its own gets black or white text, picked from how bright its background looks. That check reads only the red, green and blue of the brush. It ignores the alpha channel and the brush's Opacity, and it averages gradient stops without regard to where they sit. A transparent label background over a dark gauge therefore gets black text on black. A faint tint over a light gauge gets white text. The automatic colour should follow what actually shows behind the text, so that labels stay readable.

Today GetAutoFontColor returns labelFontColor when it is set. Otherwise it takes `labelBackground ?? gaugeBackground` and asks GetBrightness for a value between 0 and 1. Below 0.5 it answers white, and otherwise black. StateIndicator calls it with Gauge.Background, LabelBackground and LabelFontColor, so that one expression decides every automatic label colour.

GetBrightness takes a solid brush's single colour, or the colours of all stops of a gradient brush. It averages their luma, 0.299 R + 0.587 G + 0.114 B over 255. It answers 1 for anything else. Three things that change what the eye sees never enter this calculation.

The first is the alpha channel of the colours. Brushes.Transparent is #00FFFFFF, a white that paints nothing. A label given that background over a black gauge gets luma 1.0, so the answer is black text on a black gauge. A label background of #40000000, a light grey wash over a white gauge, gets luma 0 and so white text on what is really a pale grey.

The second is Brush.Opacity. A black SolidColorBrush at Opacity 0.3 over a white gauge looks light grey, but it still counts as 0 and gets white text. The third is that gradient stops are averaged as equals, wherever they sit. Take stops black at 0, black at 0.05 and white at 0.3. The old average is 1/3, so the answer is white text. Yet from 0.3 to 1 the brush is pure white, and most of the label is white.

The `??` also means a non-null label background hides the gauge background completely, even when that label background lets the gauge show through. That is the root of the first two cases: the label background is treated as if it were always opaque.

The fix I want treats the backgrounds as layers. There is whatever lies under the gauge, then the gauge background, then the label background. Each brush is reduced to a coverage, its average alpha times its Opacity, and a premultiplied brightness, the average of alpha times luma, also scaled by Opacity. Laying a brush over a backdrop of brightness B gives premultiplied + (1 − coverage) × B. Luma is linear in R, G and B and alpha blending is linear per pixel, so averaging over the brush's area and then blending is the same as blending and then averaging. The result is the mean brightness the label text sits on, which is what the 0.5 threshold is meant to test.

What lies under the gauge is unknown to the indicator. The current code already assumes light there: a null background and any brush it cannot read both give 1. I keep that assumption as a named constant of 1 in the fields region. A null brush leaves the backdrop as it is. So a null label background falls through to the gauge background, and a null gauge background falls through to light, as before.

I deliberately keep brushes that are neither solid nor gradient, such as image or visual brushes, as opaque and light, returning 1 directly. That is the documented behaviour today, and guessing their content would be worse. For any opaque solid brush the new result equals the old one, because full coverage leaves nothing of the backdrop. Every existing opaque solid setup therefore keeps its colour.

One case does change on purpose. A gradient with no stops used to count as light. A brush without stops paints nothing, so now it counts as transparent and the layer beneath decides.

For gradients I weight by position along the gradient axis from 0 to 1. I sort the stops by Offset and clamp each offset into 0..1. The colour of the first stop pads the start and the last stop's colour pads the end. Between neighbouring stops the value runs linearly, so each segment contributes its width times the mean of its two ends. The widths add up to exactly 1, which keeps the result between 0 and 1 without dividing.

This is an approximation in three ways. The rendered gradient interpolates unpremultiplied colours, while I average premultiplied ends. A radial gradient's area is not uniform along its radius. A Repeat or Reflect spread method is not padding. Each of these is a much smaller error than ignoring alpha or position, and exact area integration per brush type is not worth it for a black-or-white decision. Clamping also treats stops outside 0..1 a little loosely, but it never produces negative widths.

Worked through, the transparent label over a black gauge gives coverage 0 for the label. The gauge is opaque with luma 0, so the result is 0 and the text is white where it used to be black. The #40000000 label over a white gauge has coverage 64/255 ≈ 0.251 and premultiplied brightness 0, so 0 + 0.749 × 1 = 0.749 and the text is black instead of white. The black brush at Opacity 0.3 gives 0.7 and black text. The three-stop gradient gives 0 from 0 to 0.05, 0.25 × 0.5 = 0.125 from 0.05 to 0.3, and 0.7 after that, 0.825 in all, so the text is black instead of white.

Inside GetAutoFontColor the explicit labelFontColor still wins and nothing else about its signature or return values changes, so the StateIndicator call compiles and behaves the same for opaque solid backgrounds. The old brush-taking GetBrightness is private, so I can replace it. It becomes a Color-taking helper holding the luma formula, shared by the solid and gradient paths. The summaries of GetAutoFontColor, LabelBackground and LabelFontColor have to say that translucent backgrounds let the layer beneath count. The current summaries would otherwise be wrong. No new import is needed, since OrderBy and ToArray come from System.Linq, which is already used.

A test should pin down several things. An opaque solid label background gives the same colour as before. Brushes.Transparent over a black gauge gives white. A #40000000 label over a white gauge gives black. A black brush with Opacity 0.3 over white gives black. The three-stop gradient above gives black. A null label background with a null gauge background still gives black. A set LabelFontColor is returned unchanged in every case.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the background of the label
+        /// Gets or sets the background of the label; where it is transparent or translucent the
+        /// gauge's background shows through it, and the automatic font color takes that into account
         /// </summary>
         public Brush LabelBackground
         {
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the font color of the label; when null it is chosen against the
-        /// background.
+        /// Gets or sets the font color of the label; when null it is chosen against what shows
+        /// behind the label: its background laid over the gauge's background.
         /// </summary>
         public Brush LabelFontColor
         {
@@ -128,15 +129,19 @@
 
         /// <summary>
         /// The label's font color: labelFontColor when set, else black on a light and white on a
-        /// dark background, the label's own or, when it has none, the gauge's.
+        /// dark backdrop. The backdrop is what shows behind the text: the label's background laid
+        /// over the gauge's, and the gauge's laid over a light surface, so that a missing,
+        /// transparent or translucent background lets the one beneath it show through.
         /// </summary>
         internal Brush GetAutoFontColor(Brush gaugeBackground, Brush labelBackground, Brush labelFontColor)
         {
             if (labelFontColor != null)
                 return labelFontColor;
 
-            Brush background = labelBackground ?? gaugeBackground;
-            return GetBrightness(background) < 0.5 ? Brushes.White : Brushes.Black;
+            double brightness = UnknownBackdropBrightness;
+            brightness = Composite(gaugeBackground, brightness);
+            brightness = Composite(labelBackground, brightness);
+            return brightness < 0.5 ? Brushes.White : Brushes.Black;
         }
 
         /// <summary>
@@ -152,20 +157,83 @@
         #region Private Methods
 
         /// <summary>
-        /// Brightness from 0 (black) to 1 (white) of a solid or gradient brush, taken as light for
-        /// any other brush
-        /// </summary>
-        private static double GetBrightness(Brush brush)
-        {
-            Color[] colors;
+        /// Brightness from 0 (black) to 1 (white) of a brush laid over a backdrop of the given
+        /// brightness, with the alpha of its colors and its Opacity letting the backdrop show
+        /// through. A null brush leaves the backdrop as it is; a brush that is neither solid nor
+        /// gradient is taken as opaque and light.
+        /// </summary>
+        private static double Composite(Brush brush, double backdropBrightness)
+        {
+            if (brush == null)
+                return backdropBrightness;
+
+            double coverage;
+            double premultipliedBrightness;
+
             if (brush is SolidColorBrush)
-                colors = new Color[] { (brush as SolidColorBrush).Color };
-            else if (brush is GradientBrush && (brush as GradientBrush).GradientStops.Count > 0)
-                colors = (brush as GradientBrush).GradientStops.Select(stop => stop.Color).ToArray();
+            {
+                Color color = (brush as SolidColorBrush).Color;
+                coverage = color.A / 255.0;
+                premultipliedBrightness = coverage * GetBrightness(color);
+            }
+            else if (brush is GradientBrush)
+                GetGradientAverage((brush as GradientBrush).GradientStops, out coverage, out premultipliedBrightness);
             else
                 return 1;
 
-            return colors.Average(color => (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255);
+            double opacity = Math.Max(0, Math.Min(brush.Opacity, 1));
+            coverage *= opacity;
+            premultipliedBrightness *= opacity;
+
+            return premultipliedBrightness + (1 - coverage) * backdropBrightness;
+        }
+
+        /// <summary>
+        /// Coverage and premultiplied brightness of a gradient averaged over its length from 0 to
+        /// 1: between two stops the color runs linearly from one to the other, before the first and
+        /// after the last stop it keeps the color of that stop. A gradient without stops paints
+        /// nothing.
+        /// </summary>
+        private static void GetGradientAverage(GradientStopCollection stops, out double coverage, out double premultipliedBrightness)
+        {
+            coverage = 0;
+            premultipliedBrightness = 0;
+
+            if (stops == null || stops.Count == 0)
+                return;
+
+            GradientStop[] sorted = stops.OrderBy(stop => stop.Offset).ToArray();
+
+            double previousOffset = 0;
+            double previousAlpha = sorted[0].Color.A / 255.0;
+            double previousValue = previousAlpha * GetBrightness(sorted[0].Color);
+
+            foreach (GradientStop stop in sorted)
+            {
+                double offset = Math.Max(previousOffset, Math.Min(stop.Offset, 1));
+                double alpha = stop.Color.A / 255.0;
+                double value = alpha * GetBrightness(stop.Color);
+                double width = offset - previousOffset;
+
+                coverage += width * (previousAlpha + alpha) / 2;
+                premultipliedBrightness += width * (previousValue + value) / 2;
+
+                previousOffset = offset;
+                previousAlpha = alpha;
+                previousValue = value;
+            }
+
+            double rest = 1 - previousOffset;
+            coverage += rest * previousAlpha;
+            premultipliedBrightness += rest * previousValue;
+        }
+
+        /// <summary>
+        /// Brightness from 0 (black) to 1 (white) of a color, leaving its alpha aside
+        /// </summary>
+        private static double GetBrightness(Color color)
+        {
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
         }
 
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -195,6 +263,11 @@
         internal bool _isNotificationEnabled = true;
 
         private const string ValuePlaceholder = "#Value";
+
+        /// <summary>
+        /// Brightness taken for whatever lies beneath the gauge, which the indicator does not know
+        /// </summary>
+        private const double UnknownBackdropBrightness = 1;
 
         #endregion Internal Fields
     }
